The hole selection screen becomes a dead end when there is nothing to choose. A course without loops keeps showing "De holes worden opgehaald..." after loading has finished, so the user waits for nothing. A failed load shows an error, but the only remedy is to leave the screen and come back. Meanwhile the proceed command can still be run although no loop is chosen.

Tell the user in Dutch when a course has no holes. Let the view offer loading again after an empty or failed load, but not during loading. Make proceeding unavailable until a loop is chosen.

The screen has one job, which is to let the user pick a loop, and it handles the case with loops well. What it lacks is an ending for a load that yields no loops. There are two such endings, an empty list and an exception, and in both the user sees a line of text and has nothing to do next. I want to treat them as one state with two different messages.

The empty case is the more misleading one. The Loops setter computes ShowContent from Loops.Any() and clears InformationText only when there are items. For an empty list it does nothing to the text, and the summary above the property says so openly: the loading text stays. Since the finally block hides the loading indicator, the user is left with a sentence claiming that the holes are being fetched while nothing is being fetched any more.

The failure case is honest but final. The catch block logs the exception and puts a message from ErrorMessageHelper in InformationText. The loading steps sit directly in Initialize, after base.Initialize, so nothing the view can bind to repeats them. A short network interruption therefore costs the user a trip back to the previous screen; SelectCourseViewModel navigates here with a CourseParameter, so coming back in from there is the present way to try again.

The third gap belongs to the same state. The proceed command is built from NavigateToSelectTee alone, with no condition, so it always reports that it can run. The comment in the constructor says that NavigateToSelectTee reads Loop.Loop. Before any choice Loop is null, and that read throws a NullReferenceException. With no loops on the screen there is never a choice, which makes this the situation where an enabled proceed button would do the most harm.

For the empty list I put the new text in the Loops setter, as an else beside the existing clearing of InformationText. The setter already decides what the information line says for a filled list, so the same place should decide it for an empty one. Doing it in the loading method instead would split one rule over two places and leave the summary on the property half true. The summary has to change anyway, because an empty list no longer keeps the loading text.

For loading again I move the work out of Initialize into a private LoadLoops, which Initialize awaits after base.Initialize. Binding a command to Initialize itself would need less code, but it would run base.Initialize a second time, and that is meant for the start of a view model's life. With a separate method the first load and every later one take the same path, including the loading text, the indicator and the error handling.

The view gets ReloadLoopsCommand and a readable CanReloadLoops. The command alone could carry its own enabled state, but a layout will probably want to hide the button rather than grey it out, and that needs a bindable property. The property's setter raises its change notification and also tells the command to re-evaluate, so the two cannot drift apart. It is private, because only the loading method knows when the state changes.

CanReloadLoops is false at the start of LoadLoops and is worked out in the finally block as Loops being null or having no items. I derive it from the list and not from whether an exception was caught, since that covers both endings with one expression. The null check matters: after a failed first load Loops has never been assigned, so calling Any on it directly would throw inside the finally block.

Take a course whose list comes back empty. Under the present lines ShowContent becomes false, InformationText remains "De holes worden opgehaald..." and the indicator disappears. Under the new lines ShowContent is false as well, but InformationText becomes "Er zijn geen holes gevonden voor deze baan." and CanReloadLoops ends as true. If the user loads again, the text goes back to the fetching sentence and the flag to false until that load ends.

Now take a load that throws the first time and returns two loops the second time. Today it ends at the error message. With the change, the first run leaves Loops null, shows the same error message and sets CanReloadLoops to true. The second run assigns a list of two, so the setter shows the content and clears the text, and the finally block sets CanReloadLoops to false. From then on the list is there to choose from and the command to load again is unavailable.

A failure that follows an empty result needs a thought too. Loops then still holds the empty list, so the old comment in the catch block, which says Loops is never set, would be too strong. What holds is that the list keeps its earlier value, and because loading again is possible only without loops, that value is null or empty. Content stays hidden and the error text replaces the message about missing holes. I reword the comment accordingly.

The proceed command gets the condition that Loop is not null, and the Loop setter asks the command to re-evaluate. The order in SelectLoopCommand matters here: its comment states that Loop is set before the proceed command runs, so by that time the condition is met and choosing a loop still navigates. The visible difference is that a button bound directly to ProceedCommand starts out disabled. SelectLoopActivity hosts this view model, and whether its layout has such a button still has to be checked.

Two loads at once should not occur, as the flag is false while one is running and MvxAsyncCommand by default refuses a second execution of itself. The flag turns true just before the command's own run has ended, so the button relies on the command announcing its state once more afterwards. As far as I know MvvmCross does that, but it is worth confirming on a device. The log call keeps its "Initialize" label, so entries for failed loads stay together under one name.

Tests should pin the sequence with a fake course service. An empty course must give the new text, hidden content and CanReloadLoops true; a failure must give the error text and the same flag; a failure followed by a filled result must show the list, clear the text and drop the flag. While a pending load has not finished, the command must report that it cannot run. Finally, ProceedCommand.CanExecute must be false on a new instance and true once Loop is set.

@@ -2,8 +2,10 @@
  * Shows the loops (hole sets) of one course and passes the chosen loop on to tee selection.
  * Prepare receives the course id; Initialize then loads the course and wraps each loop in a
  * LoopViewModel built through the IoC container. Choosing a loop stores it in Loop and runs the
- * proceed command, which navigates to SelectTeeViewModel with the course id and that loop. Loading
- * failures are logged and shown as an error text instead of content.
+ * proceed command, which navigates to SelectTeeViewModel with the course id and that loop. While no
+ * loop is chosen the proceed command cannot run. Loading failures are logged and shown as an error
+ * text instead of content, and a course without loops gets a text of its own. In both cases the
+ * loops can be requested again through ReloadLoopsCommand.
  */
 using MvvmCross.Commands;
 using MvvmCross.Base;
@@ -39,6 +41,8 @@
             {
                 _loop = value;
                 RaisePropertyChanged(() => Loop);
+                // Proceeding is possible only with a chosen loop.
+                _proceedCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -46,7 +50,8 @@
         
         /// <summary>
         /// Content is shown only when the list has items. A non-empty list also clears the
-        /// information text; an empty list keeps the loading text set in Initialize.
+        /// information text; an empty list replaces it with the message that the course has no
+        /// holes to choose from.
         /// </summary>
         public System.Collections.Generic.List<LoopViewModel> Loops
         {
@@ -62,6 +67,11 @@
                 {
                     InformationText = string.Empty;
                 }
+                else
+                {
+                    // Loading is done at this point, so the loading text would be misleading.
+                    InformationText = "Er zijn geen holes gevonden voor deze baan.";
+                }
             }
         }
 
@@ -69,7 +79,8 @@
         {
             Title = "Selecteer holes";
             TrackId = TrackView.ScoreCardLoopSelecteren;
-            _proceedCommand = new MvxAsyncCommand(NavigateToSelectTee);
+            _proceedCommand = new MvxAsyncCommand(NavigateToSelectTee, () => Loop != null);
+            ReloadLoopsCommand = new MvxAsyncCommand(LoadLoops, () => CanReloadLoops);
             
             // Sets Loop before running the proceed command, because NavigateToSelectTee reads
             // Loop.Loop.
@@ -83,6 +94,28 @@
         public IMvxCommand SelectLoopCommand { get; internal set; }
 
         /// <summary>
+        /// Requests the loops of the course again. Can run only while CanReloadLoops is true.
+        /// </summary>
+        public IMvxCommand ReloadLoopsCommand { get; }
+
+        private bool _canReloadLoops;
+
+        /// <summary>
+        /// True once a load has ended without any loops to choose from, either because it failed
+        /// or because the course has none. False while loading and while loops are shown.
+        /// </summary>
+        public bool CanReloadLoops
+        {
+            get => _canReloadLoops;
+            private set
+            {
+                _canReloadLoops = value;
+                RaisePropertyChanged(() => CanReloadLoops);
+                ReloadLoopsCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
         /// Must run before Initialize, which loads the course for the stored id.
         /// </summary>
         public void Prepare(CourseParameter parameters)
@@ -93,7 +126,17 @@
         public override async Task Initialize()
         {
             await base.Initialize();
+            await LoadLoops();
+        }
 
+        /// <summary>
+        /// Loads the course and fills Loops. Used for the first load and for every reload, so both
+        /// show the same loading text, indicator and error text.
+        /// </summary>
+        private async Task LoadLoops()
+        {
+            // No second request while this one is running.
+            CanReloadLoops = false;
             this.InformationText = "De holes worden opgehaald...";
             ShowLoadingIndicator = true;
 
@@ -107,14 +150,17 @@
             catch (Exception ex)
             {
                 LogManager.Error(ex, "SelectLoopViewModel", "Initialize");
-                // On failure Loops is never set, so content stays hidden and only the error text
-                // is shown.
+                // On failure Loops keeps its earlier value. That is null or an empty list, because
+                // reloading is possible only without loops, so content stays hidden and only the
+                // error text is shown.
                 this.InformationText = ErrorMessageHelper.ShowErrorMessage(ErrorMessageHelper.ActionGetHoles);
             }
             finally
             {
                 // The loading indicator is hidden whether loading worked or failed.
                 ShowLoadingIndicator = false;
+                // Loops is still null when the first load failed.
+                CanReloadLoops = Loops == null || !Loops.Any();
             }
         }
 
